The share screen has no way to tell the player how many share rewards are left today. When the daily limit is reached a share silently gives nothing. The UI should be able to ask for today's remaining count, and that count must respect the daily reset.

Today the share reward logic lives entirely inside GetShareReward. It reads the saved lastShareTimestamp and treats -1 as "now". If the month or day of that saved time differs from the current one, it moves the timestamp to now and sets dayShareCount to 0. Only then does it compare dayShareCount with GameConfig.shareMaxCount. When the limit is reached nothing happens, and nothing outside the method can find out how many rewards are still available. A view that tries to work it out by reading dayShareCount directly gets a stale number after midnight, because the reset only runs when a share is actually claimed.

The day-rollover handling is the part any "remaining" query has to share. So I split the start of GetShareReward into a private RefreshShareDay that holds the existing timestamp and reset lines unchanged. GetShareReward calls it first and then keeps its limit check exactly as before. A new public GetRemainingShareCount calls the same helper and returns shareMaxCount minus dayShareCount. Copying the date comparison into a second method would let the two drift apart, so I avoid that. Splitting at the method boundary also leaves every existing statement in place.

Here is an example with a limit of 3. A player shared twice yesterday, so the saved dayShareCount is 2. Reading the raw field today would suggest 1 left. GetRemainingShareCount first rolls the day over and returns 3. A player who has already shared 3 times today gets 0. I clamp at 0, so if shareMaxCount is later lowered below a saved count, say a count of 3 with a limit of 2, the method returns 0 rather than -1. Like GetShareReward when it grants nothing, the query may change lastShareTimestamp and dayShareCount in memory without saving. The reset is repeatable, so this is harmless.

Rewards granted by GetShareReward stay the same, and so do its alert text and when it saves. A test should check that a count from a previous day reads as the full limit, that a full day reads 0, and that the count drops by one after a successful share.

@@ -151,7 +151,10 @@
         AlertWindow.Open("恭喜您获得" + GameConfig.rewardedVideoMoney + "金币！");
     }
 
-    public void GetShareReward()
+    /// <summary>
+    /// 跨天时重置每日分享次数
+    /// </summary>
+    private void RefreshShareDay()
     {
         // The share reward is limited per calendar day. The current time and the saved last-share
         // time are both turned into dates.
@@ -171,6 +174,21 @@
             (Facade.RetrieveProxy(StorageProxy.P_NAME) as StorageProxy).gameSaveData.lastShareTimestamp = time;
             (Facade.RetrieveProxy(StorageProxy.P_NAME) as StorageProxy).gameSaveData.dayShareCount = 0;
         }
+    }
+
+    /// <summary>
+    /// 今日剩余可领取的分享奖励次数
+    /// </summary>
+    public int GetRemainingShareCount()
+    {
+        RefreshShareDay();
+        int remaining = GameConfig.shareMaxCount - (Facade.RetrieveProxy(StorageProxy.P_NAME) as StorageProxy).gameSaveData.dayShareCount;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    public void GetShareReward()
+    {
+        RefreshShareDay();
 
         // When the daily limit has been reached, the share grants nothing and shows no alert. For
         // example, with a limit of 3 the fourth share of a day is ignored.
